Clicking "Mettre à jour yt-dlp" starts a fresh update every time, even while another update is still running. It also updates while downloads are using yt-dlp. Jobs queued during an update start straight away against a tool that is being replaced. The update should run alone: one at a time, only when nothing is downloading. Jobs added meanwhile should wait and start once it finishes.

Today UpdateModule calls YtTools.ForceUpdate on the UI thread, puts "Mise à jour de yt-dlp…" in lblModule and hands YtTools.Ensure to Task.Run. Nothing records that an update is in flight. A second click runs ForceUpdate again and starts a second Ensure on another pool thread, so two downloads of the tool probably race on the same files. StartPending does not know an update is running either. It counts running jobs against MaxParallel and starts whatever is neither started nor done. A link pasted, picked in search or caught by the clipboard watcher during the update is therefore started at once, probably against a half-replaced executable. The same goes for jobs that were already running when the button was pressed.

The cure is a single flag owned by the UI thread. It is set when an update begins and cleared in the BeginInvoke callback that already posts the result message. While it is set, UpdateModule ignores further clicks and StartPending returns at once, so queued jobs stay unstarted. The callback calls StartPending after clearing the flag, which lets the waiting jobs start up to the usual two. I also refuse the update while Busy is true and say so in lblModule, instead of updating under jobs that are mid-download. Another option is to cancel running jobs first, as CancelAll does on exit, but that throws away the user's work for a maintenance click. Waiting is the gentler choice. The flag can live on the UI thread without locking because every read and write happens there: the click, StartPending and the posted callback.

Two edge cases need care. If ForceUpdate throws synchronously, the exception still reaches the click as it does today, but the flag must be reset first. Otherwise the queue would stay frozen for the rest of the session. If BeginInvoke throws because the handle is gone, the flag stays set, but the tab is being torn down anyway. OnFinished needs no change. No job can start while the flag is set, and starting an update requires that none is running.

Example: two links are running and the user clicks the update button. Today ForceUpdate runs under them. With the change, lblModule reads "Attendez la fin des téléchargements pour mettre à jour yt-dlp." and nothing else happens. Second example: nothing is running, the user clicks update, then pastes a link. Today AddLines starts that job immediately. With the change, the row appears unstarted. When the result "yt-dlp … — à jour" is posted, StartPending starts the job. A second click during that time does nothing.

A test should pin down three things, driving the tab through reflection as the existing tests do. With the flag set, AddLines leaves every new job unstarted. Calling StartPending after the flag is cleared starts at most two jobs. A click while a job is Running leaves YtTools untouched and shows the waiting message.

@@ -424,7 +424,15 @@
         }
 
         // ---------------- queue ----------------
+        /// <summary>
+        /// True while UpdateModule replaces yt-dlp; StartPending holds every queued job until the
+        /// update posts its result and clears it again.
+        /// </summary>
+        bool updating;
+
         void StartPending() {
+            // Nothing starts while yt-dlp is being replaced; the update calls this again when done.
+            if (updating) return;
             // Counts running jobs, then walks jobs that are neither started nor done, in queue
             // order. For example, with 1 running and 3 waiting, only the first waiting job starts.
             int running = items.Count(d => d.Running);
@@ -450,17 +458,27 @@
         }
 
         /// <summary>
-        /// ForceUpdate runs on the UI thread before Ensure runs on a pool thread. Ensure's progress
-        /// callback is ignored, and the result text is posted back through BeginInvoke.
+        /// Runs only when no job is running and no other update is in progress. ForceUpdate runs
+        /// on the UI thread before Ensure runs on a pool thread. Ensure's progress callback is
+        /// ignored, and the result text is posted back through BeginInvoke, which then lets the
+        /// jobs queued meanwhile start.
         /// </summary>
         void UpdateModule() {
-            YtTools.ForceUpdate();
+            if (updating) return;
+            if (Busy) { lblModule.Text = "Attendez la fin des téléchargements pour mettre à jour yt-dlp."; return; }
+            updating = true;
+            try { YtTools.ForceUpdate(); }
+            catch { updating = false; throw; }
             lblModule.Text = "Mise à jour de yt-dlp…";
             Task.Run(() => {
                 string msg;
                 try { YtTools.Ensure(s => { }); msg = "yt-dlp " + YtTools.Version() + " — à jour"; }
                 catch (Exception ex) { msg = "Échec de la mise à jour : " + ex.Message; }
-                try { BeginInvoke(new Action(() => lblModule.Text = msg)); } catch { }
+                try { BeginInvoke(new Action(() => {
+                    updating = false;
+                    lblModule.Text = msg;
+                    StartPending();
+                })); } catch { }
             });
         }
 
